Listening to a Base object's Value and IsValid events means calling an add method and later the matching remove method with the same handler. Nothing ties the two together, so an exception or early return in between leaves a handler attached. Callers should be able to attach handlers for either or both events for the length of a using block and have exactly those handlers taken off when it ends. If attaching fails halfway, nothing should stay attached. Ending twice should be harmless, and a missing source should be rejected. Existing add and remove calls must keep working unchanged.

The event side of Base is four plain methods on __Base_Event: add_Value, remove_Value, add_IsValid and remove_IsValid. They are declared as methods and not as C# events, so a caller cannot write += or -= and has to call them by name. The Base interface extends __Base_Event, so a Base reference already offers all four. What is missing is anything that holds an add and its remove together.

That gap matters because the remove call needs the handler that was added. With a named method that is easy enough, since a second delegate over the same method and target compares equal. With an anonymous method the caller has to keep the delegate in a variable just for the later remove call. Every caller that wants to listen for a limited time therefore writes its own variables and its own try/finally, once per event.

Take a caller that calls add_Value and add_IsValid, does some work, and then calls remove_IsValid and remove_Value. If the work throws, two handlers have been attached and zero removed, unless the caller wrote the finally by hand. Those handlers can then fire for later work on the same object, and because their second argument is by reference, a stale handler can still alter the result. With a scoped object in a using block, the same exception leads to Dispose, which makes both remove calls before the exception travels on.

The tempting alternative is to turn the pairs into real C# events on __Base_Event. I rule that out: BaseClass declares add_Value and its companions as ordinary extern methods, and C# does not let an ordinary method stand in for an interface event accessor. That class would stop compiling, and so would any code that calls the methods by name. Adding members to __Base_Event is no better, because it is tied to a source interface and a provider through ComEventInterface, and every implementer would have to follow. A separate managed class leaves all of these declarations as they are.

So I add a sealed class, __Base_EventSubscription, named in line with the event types next to it. Its constructor takes the __Base_Event source and one handler for each event, and it implements IDisposable. Extension methods would read slightly nicer, but they need a newer language level than I can assume for this project, and a constructor in a using statement does the job. A Base reference converts to the parameter type implicitly, so callers need no cast.

Either handler may be null, which means that event is left alone. A caller interested only in IsValid passes null for Value; the constructor then makes one add call, and Dispose makes one remove call. Passing null for both attaches nothing, which I see no reason to forbid. A null source is different: with two null handlers it would otherwise go unnoticed, and with a real handler it would surface as a bare null reference, so I throw ArgumentNullException up front.

The case that is easiest to get wrong is a failure in the middle of the constructor. Suppose add_Value succeeds and add_IsValid throws, perhaps because the COM connection fails. The caller never receives the object, so its using block never disposes it, and the Value handler would stay on. I record each handler only after its add call returns, catch the exception, run Dispose and rethrow. In that example remove_Value is called once, remove_IsValid is not called, and the caller sees the add_IsValid exception. If the cleanup itself throws, that later exception wins, which I accept.

Dispose copies both handler fields to locals and clears them first, so a second call finds two nulls and does nothing. It removes IsValid and then Value, the reverse of attaching, with the Value removal in a finally block. A throwing remove_IsValid therefore still lets remove_Value run. I leave out a finalizer: by the time one ran, the COM wrapper behind the source might already be finalized, and an object nobody disposes simply leaves its handlers attached, as an unmatched add call does today.

The comments need to point at the new class, because otherwise a reader will go on pairing the calls by hand. The header, the summary on Base, the one on the delegates and the one on __Base_Event each get a short mention. Their present statements remain true, since the direct add and remove calls are untouched.

A test can use a small fake that implements __Base_Event and records its calls, so no COM component is needed. It should pin down that each handler is removed with the very delegate that was added, that a null handler causes no call for its event, and that disposing twice removes once. It should also make add_IsValid throw and expect one remove_Value, and make remove_IsValid throw and expect remove_Value regardless. How the real provider matches delegates on removal still has to be checked, but handing back the same instance is the safest thing to give it.

@@ -2,6 +2,7 @@
  * Declares GoldenDoc's COM types for .NET. Coclass interfaces let code create a component with new
  * on the interface name. IApplication and its class drive one application, and the Base event
  * source comes with delegates and an add/remove interface that link .NET handlers to it.
+ * __Base_EventSubscription holds such a link for the length of a using block.
  * IApplication holds a portal login, a Run that takes a Golden request and response by reference,
  * a layout getter and Logout. Calls on IApplicationClass members have no managed body and are
  * carried out by the COM object.
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Base also extends __Base_Event, so one reference gives both its methods and the add and
-    /// remove calls for its events.
+    /// remove calls for its events. The same reference can be handed to __Base_EventSubscription to
+    /// listen for a limited time.
     /// </summary>
     [ComImport, Guid("D1E7C71D-EC6B-4D33-8DD7-2299BB7DBF04"), CoClass(typeof(BaseClass))]
     public interface Base : _Base, __Base_Event { }
@@ -172,7 +174,8 @@
 
     /// <summary>
     /// These delegates match the __Base methods, so handlers get the same arguments, including the
-    /// by-ref result.
+    /// by-ref result. An anonymous handler has to be kept in order to remove it later;
+    /// __Base_EventSubscription does that for its caller.
     /// </summary>
     public delegate void __Base_ValueEventHandler(string a, ref string b);
 
@@ -181,7 +184,7 @@
     /// <summary>
     /// ComEventInterface ties this add/remove interface to the source interface __Base and to
     /// __Base_EventProvider. On a Base object, add_Value or add_IsValid attaches a handler and the
-    /// matching remove call takes it off.
+    /// matching remove call takes it off. __Base_EventSubscription pairs the two calls.
     /// </summary>
     [ComEventInterface(typeof(__Base), typeof(__Base_EventProvider))]
     public interface __Base_Event
@@ -191,4 +194,62 @@
         void add_IsValid(__Base_IsValidEventHandler value);
         void remove_IsValid(__Base_IsValidEventHandler value);
     }
+
+    /// <summary>
+    /// Attaches handlers to the events of one Base object and takes the same handlers off again on
+    /// Dispose. A null handler leaves its event alone.
+    /// </summary>
+    public sealed class __Base_EventSubscription : IDisposable
+    {
+        private readonly __Base_Event m_objSource;
+        private __Base_ValueEventHandler m_objValue;
+        private __Base_IsValidEventHandler m_objIsValid;
+
+        /// <summary>
+        /// If the second handler cannot be attached, the first is taken off before the exception
+        /// goes on, because the caller then has no object to dispose.
+        /// </summary>
+        public __Base_EventSubscription(__Base_Event objSource, __Base_ValueEventHandler objValue, __Base_IsValidEventHandler objIsValid)
+        {
+            if (objSource == null)
+                throw new ArgumentNullException("objSource");
+            m_objSource = objSource;
+            try
+            {
+                if (objValue != null)
+                {
+                    objSource.add_Value(objValue);
+                    m_objValue = objValue;
+                }
+                if (objIsValid != null)
+                {
+                    objSource.add_IsValid(objIsValid);
+                    m_objIsValid = objIsValid;
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            __Base_ValueEventHandler objValue = m_objValue;
+            __Base_IsValidEventHandler objIsValid = m_objIsValid;
+            m_objValue = null;
+            m_objIsValid = null;
+            try
+            {
+                if (objIsValid != null)
+                    m_objSource.remove_IsValid(objIsValid);
+            }
+            finally
+            {
+                if (objValue != null)
+                    m_objSource.remove_Value(objValue);
+            }
+        }
+    }
 }
